Laser radar contour planning on a CAD works on exactly one stored surface at a time. Someone who wants to scan several neighbouring faces of a part has to start a separate run for each, and gets separate paths instead of one. It should be possible to name several stored surfaces of the same CAD and get a single contour path covering all of them, planned with one set of settings. Naming a surface twice must not count it twice. An empty selection, or one with an unknown surface, must be refused. Planning for one surface must keep working as it does today.

GenerateContourPathForLADARFromCADSurface takes a CAD name and one identifier, shows the animation and hands both to GenerateContourPathForLADARFromCADSurfaceTh on a new task. The worker looks that identifier up in CADContourPathDetails, reads the vertices and face list of its ShellKey, converts the vertices and passes everything to lADARHandle.GenerateContourPathFromCAD. The limit to one surface is therefore built into the signature and into the single shell read, and nothing between the two can widen it.

The need follows from how parts are modelled. A region worth scanning is often made of several faces, and each face picked as a surface becomes its own stored entry. Covering the region today means one run per entry, and every run writes lRPathGenerationSettings back into the LADAR settings and produces its own path. Starting the runs in quick succession is no cure, since each call starts an independent task that knows nothing of the others.

The worker is already close to what is wanted. It collects points into pointlist and indices into faceListsForPathGeneration, and the instrument only ever sees those two collections. If both are filled from several shells before the one call at the end, the instrument receives one combined mesh, and its own interface needs no change.

The part that needs care is the indices. A shell's face list numbers its vertices from zero, so simply appending a second list would make its faces point at the vertices of the first shell. Each shell's indices have to be shifted by the number of points already collected. I take that number from pointlist.Count just before the shell's own vertices are appended, which is exactly the position its vertex 0 ends up at.

Take surface A with four vertices and the face list [3,0,1,2,3,0,2,3], and surface B with three vertices and [3,0,1,2]. The present loop drops every entry whose index is a multiple of 4, so a run on A sends [0,1,2,0,2,3] with four points, and a run on B sends [0,1,2] with three. No single call can send both.

With the new lines, asking for A and B gives offset 0 for A and offset 4 for B. The instrument gets seven points and [0,1,2,0,2,3,4,5,6] in one call. Asking for A alone still gives four points and [0,1,2,0,2,3], because the first offset is always zero. That is also why the old single-surface result falls out of the general loop without a special case.

The offset must go only onto the entries that are kept. The first value of each four-entry group is dropped by the i % 4 test before anything is added, and i has to restart at zero for every shell. Joining the raw lists first and filtering afterwards would also work while every face takes four entries, but it would lose track of which shell an index belongs to, so the shift would have to happen earlier anyway. Filtering and shifting inside the loop over surfaces is the simpler arrangement.

For the entry point I prefer an overload taking a list over an extra optional parameter on the existing method. The script registration assigns GenerateContourPathForLADARFromCADSurface to a delegate that takes two strings, and a method with a third parameter, optional or not, no longer converts to that delegate. With an overload, the two-string delegate still binds to the two-string method. That method becomes a call with a list of one, and the two-string form of the worker stays public in the same way, so there is only one implementation to maintain.

I also considered running the existing worker once per identifier from a loop. It would be shorter, but it would go through the settings and the instrument call once per surface and still leave separate paths, which is the very thing to get rid of. Planning over the whole CAD is no substitute either, because it includes faces nobody asked for.

Bad selections need clear answers. A null or empty list is refused in the wrapper with MP_NOT_ENOUGH_DATA_TO_PERFORM_OPERATION before the animation is shown, so there is nothing to hide again. This has to be explicit, because a check that merely looks for an unknown name finds none in an empty list and would let an empty mesh go through. For an unknown identifier the worker keeps its present check, widened to refuse the run if any one of the names is missing from CADContourPathDetails. Skipping the missing one silently would leave a part of the region unscanned without anyone noticing. As today, that refusal comes from the worker, so the wrapper has already returned success by then.

Repeated names are collapsed with Distinct, which System.Linq already provides here. Without it, asking for A twice would send eight points and each triangle twice, and the instrument would plan over coincident faces. The same step produces a separate list before the task starts, so a caller that goes on changing its own list cannot alter what the worker reads. The order of first mention is kept in practice, so the combined mesh follows the order the caller gave.

What remains the same matters as much. The unit conversion and ConvertToFrameInverse are applied to each vertex exactly as before, only one level deeper. The return values of the worker do not change, and neither does the text logged when a surface is unknown. The initial capacity of pointlist still comes from the whole CAD's tessellation and only affects allocation, so it is harmless for any number of surfaces.

One assumption has to be checked on the instrument side. Vertices on an edge shared by two surfaces appear once per shell in the combined list, because I do not weld them. A whole-CAD tessellation probably contains separate faces with repeated edge vertices too, so GenerateContourPathFromCAD is likely to cope, but it is worth confirming with two adjoining faces. Offering the multi-surface form to scripts needs its own registration elsewhere and can follow separately.

A test should pin down the index shift first: with the two surfaces above, seven points and [0,1,2,0,2,3,4,5,6] in a single instrument call. It should then check that one surface gives the same points and faces through either overload, that [A, A] equals [A], that a null or empty list returns MP_NOT_ENOUGH_DATA_TO_PERFORM_OPERATION without starting any work, and that a list with one known and one unknown name never reaches the instrument. Three surfaces are worth including as well, since a shift that used only the previous shell's size would pass with two and fail with three.

@@ -1,7 +1,8 @@
 /*
  * Manages the contour scan paths that the active LADAR instrument plans over loaded CAD models. It
  * also moves and merges CADs, copies CAD folders into a new project, and picks point clouds for
- * local plane fitting. Path generation, highlighting and unhighlighting each come as a public
+ * local plane fitting. A surface path covers one stored surface, or several stored surfaces of the
+ * same CAD planned together. Path generation, highlighting and unhighlighting each come as a public
  * wrapper plus a "Th" worker: the wrapper shows the loading animation, starts the worker on a new
  * Task and returns at once, and the worker hides the animation on each of its exits. Dialogs and
  * tree changes are routed through MeasureProUtilities.InvokeUIAction. Each operation that changes
@@ -197,6 +198,25 @@
 
         public MPError.ErrorCode GenerateContourPathForLADARFromCADSurface(string cadName, string identifier)
         {
+            // A single surface is a list of one, so both overloads share the same worker.
+            return GenerateContourPathForLADARFromCADSurface(cadName, new List<string> { identifier });
+        }
+
+        /// <summary>
+        /// Plans one contour path over all the named surfaces of a CAD. Each identifier must name a
+        /// contour path entry stored on that CAD; repeated identifiers count once.
+        /// </summary>
+        public MPError.ErrorCode GenerateContourPathForLADARFromCADSurface(string cadName, List<string> identifiers)
+        {
+            // Without any surface there is nothing to plan, so the call ends before the animation
+            // is shown.
+            if (identifiers == null || identifiers.Count < 1)
+            {
+                LogError.logger.Error(MeasureProUtilities.ToEnumString(MPError.ErrorCode.MP_NOT_ENOUGH_DATA_TO_PERFORM_OPERATION) + ". cadName: " + cadName);
+                return MPError.ErrorCode.MP_NOT_ENOUGH_DATA_TO_PERFORM_OPERATION;
+            }
+            // The worker gets its own list, so later changes to the caller's list do not reach it.
+            List<string> distinctIdentifiers = identifiers.Distinct().ToList();
             // As in the whole-CAD wrapper, success only means the background task was started.
             MPError.ErrorCode functionReturn = MPError.ErrorCode.MP_TASK_SUCCESS;
             try
@@ -204,7 +224,7 @@
                 LoadingAnimationModel.Instance.ShowAnimation();
                 new System.Threading.Tasks.Task(() =>
                 {
-                    GenerateContourPathForLADARFromCADSurfaceTh(cadName, identifier);
+                    GenerateContourPathForLADARFromCADSurfaceTh(cadName, distinctIdentifiers);
                 }).Start();
             }
             catch (Exception e)
@@ -216,6 +236,11 @@
         }
 
         public MPError.ErrorCode GenerateContourPathForLADARFromCADSurfaceTh(string cadName, string identifier)
+        {
+            return GenerateContourPathForLADARFromCADSurfaceTh(cadName, new List<string> { identifier });
+        }
+
+        private MPError.ErrorCode GenerateContourPathForLADARFromCADSurfaceTh(string cadName, List<string> identifiers)
         {
             // Stays failed on every path; the specific error codes come from the early returns.
             MPError.ErrorCode functionReturn = MPError.ErrorCode.MP_TASK_FAILED;
@@ -244,10 +269,10 @@
                         return MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
                     }
                 }
-                // The identifier must name a contour path entry already stored on this CAD, such
-                // as one created through AddCADContourPathGenerationDetails; without it there is
-                // no shell to read.
-                if (cAD.CADContourPathDetails == null || !cAD.CADContourPathDetails.ContainsKey(identifier))
+                // Every identifier must name a contour path entry already stored on this CAD, such
+                // as one created through AddCADContourPathGenerationDetails; one unknown name
+                // refuses the whole run, so no requested surface is left out unnoticed.
+                if (cAD.CADContourPathDetails == null || identifiers.Any(id => !cAD.CADContourPathDetails.ContainsKey(id)))
                 {
                     LogError.logger.Error(MeasureProUtilities.ToEnumString(functionReturn));
                     LoadingAnimationModel.Instance.HideAnimation();
@@ -264,32 +289,38 @@
                 {
                     lADARHandle.LADARViewModel.LADARSettings.LADARPathGenerationSettings.Update(lRPathGenerationSettings.ResolutionTextBox, lRPathGenerationSettings.AreaAroundTextBox, lRPathGenerationSettings.IsVerticalScanning, lRPathGenerationSettings.DepthOfFieldRatio, lRPathGenerationSettings.DepthOfFieldOverlap);
                     // The capacity comes from the whole CAD's tessellation, but the points added
-                    // come from the stored shell; the value only sets the initial size of the
+                    // come from the stored shells; the value only sets the initial size of the
                     // list.
                     List<Point3D> pointlist = new List<Point3D>(cAD.CADTessalationPoints.Count);
-                    // The vertices and face list are read from the shell stored with the
-                    // identified path, not from the CAD's full tessellation.
-                    VisualizeUtilities.GetVecticesFaceListsFromShellKey(cAD.CADContourPathDetails[identifier].ShellKey, out HPS.Point[] points, out int[] faceLists);
-                    foreach (HPS.Point p in points)
-                    {
-                        Point3D point = new Point3D(p);
-                        //Convert to CAD length unit
-                        point.X = UnitsConverter.ConvertLengthUnit(point.X, cAD.CADLenghthUnit);
-                        point.Y = UnitsConverter.ConvertLengthUnit(point.Y, cAD.CADLenghthUnit);
-                        point.Z = UnitsConverter.ConvertLengthUnit(point.Z, cAD.CADLenghthUnit);
-                        point.ConvertToFrameInverse(GetActiveFrameInActiveDevicePosition(lADARHandle.DisplayName));
-                        pointlist.Add(point);
-                    }
                     List<int> faceListsForPathGeneration = new List<int>();
-                    // Keeps only the entries whose index is not a multiple of 4, dropping the
-                    // first value of each four-entry group. For example, [3,0,1,2,3,2,1,3] becomes
-                    // [0,1,2,2,1,3]. This relies on every face in the shell's list taking up
-                    // exactly four entries.
-                    for (int i = 0; i < faceLists.Length; i++)
-                    {
-                        if (i % 4 != 0)
+                    foreach (string identifier in identifiers)
+                    {
+                        // The vertices and face list are read from the shell stored with the
+                        // identified path, not from the CAD's full tessellation.
+                        VisualizeUtilities.GetVecticesFaceListsFromShellKey(cAD.CADContourPathDetails[identifier].ShellKey, out HPS.Point[] points, out int[] faceLists);
+                        // Each shell numbers its vertices from zero, so its faces are shifted by
+                        // the number of points already collected from the shells before it.
+                        int vertexOffset = pointlist.Count;
+                        foreach (HPS.Point p in points)
                         {
-                            faceListsForPathGeneration.Add(faceLists[i]);
+                            Point3D point = new Point3D(p);
+                            //Convert to CAD length unit
+                            point.X = UnitsConverter.ConvertLengthUnit(point.X, cAD.CADLenghthUnit);
+                            point.Y = UnitsConverter.ConvertLengthUnit(point.Y, cAD.CADLenghthUnit);
+                            point.Z = UnitsConverter.ConvertLengthUnit(point.Z, cAD.CADLenghthUnit);
+                            point.ConvertToFrameInverse(GetActiveFrameInActiveDevicePosition(lADARHandle.DisplayName));
+                            pointlist.Add(point);
+                        }
+                        // Keeps only the entries whose index is not a multiple of 4, dropping the
+                        // first value of each four-entry group. For example, [3,0,1,2,3,2,1,3]
+                        // becomes [0,1,2,2,1,3] for the first shell. This relies on every face in
+                        // the shell's list taking up exactly four entries.
+                        for (int i = 0; i < faceLists.Length; i++)
+                        {
+                            if (i % 4 != 0)
+                            {
+                                faceListsForPathGeneration.Add(faceLists[i] + vertexOffset);
+                            }
                         }
                     }
                     // The instrument receives the converted shell vertices together with the
